The group button on a column header always reads "Group" or "Ungroup", and a grid cannot change that wording. Grids in other languages, or with their own terms, need to set both labels. Existing grids should keep the current English labels.

When `CanGroupBy` is set, the header renders a button whose click callback and label both come from `IsGrouped`. The callback is already a parameter, since the parent supplies `OnGroupBy` and `OnUngroupBy`. The label is not: the button text is a hard-coded "Ungroup" or "Group". This is the only user-facing text in the header that the parent cannot control. The column caption can already be replaced through `Text` or `ChildContent`, so the button is the one piece a localised grid cannot adapt.

I will add two string parameters, `GroupText` and `UngroupText`. Their defaults are exactly "Group" and "Ungroup", and the button content picks between them on the same `IsGrouped` condition it uses today. Grids that pass nothing therefore render the same markup as now. I considered a `RenderFragment` for the button content, since the file already uses `ChildContent` that way. But the need is only to swap the wording, and plain strings fit the existing `Text` parameter better and keep the parent's markup simple.

For example, with `CanGroupBy` true and `IsGrouped` false, the button currently shows "Group". With the change it still shows "Group" when no label is given. If the parent passes `GroupText="Gruppieren"`, the button shows "Gruppieren". With `IsGrouped` true and `UngroupText="Aufheben"`, it shows "Aufheben". The label still switches only when the parent re-renders the header with a new `IsGrouped`, so the existing comment about that remains true. If a parent explicitly passes null or an empty string, the button has no text. I will leave that as the caller's choice rather than quietly substituting the default.

No other part of the file changes. The button sits outside the `.Content` div, so lookups that match a header by the text of `.Content`, as the grid tests do, are probably unaffected. A test should check three things: the default labels for both `IsGrouped` states, that custom labels appear in the `GroupButton` button, and that the header's `.Content` text is unchanged when custom labels are set.

@@ -23,6 +23,18 @@
 
         [Parameter]
         public bool CanGroupBy { get; set; }
+
+        /// <summary>
+        /// Label of the group button while the column is not grouped. Defaults to "Group".
+        /// </summary>
+        [Parameter]
+        public string GroupText { get; set; } = "Group";
+
+        /// <summary>
+        /// Label of the group button while the column is grouped. Defaults to "Ungroup".
+        /// </summary>
+        [Parameter]
+        public string UngroupText { get; set; } = "Ungroup";
 
         private string _popupLeft = "";
         private string _popupTop = "";
@@ -116,7 +128,8 @@
                 // switch only when the parent re-renders the header with a new IsGrouped.
                 builder.AddAttribute(17, "onclick", IsGrouped ? OnUngroupBy : OnGroupBy);
                 builder.AddEventStopPropagationAttribute(18, "onclick", true);
-                builder.AddContent(19, IsGrouped ? "Ungroup" : "Group");
+                // The label comes from UngroupText or GroupText so the grid can localise it.
+                builder.AddContent(19, IsGrouped ? UngroupText : GroupText);
                 builder.CloseElement();
             }
             builder.CloseElement();
